Callers that need one particular frame, such as a named content frame in a frameset, have no direct way to get it. They must loop over all frame windows themselves and compare names by hand, which invites inconsistent matching. The browser extensions should offer a lookup of a frame window by its HTML name that returns nothing when no frame has that name.

Today the extensions offer `EnumerateFrames`, which hands back every frame window by delegating to `GetWindows(self)`, and `GetTopWindow`, which climbs `parent` until a window is its own parent. Nothing in between lets a caller ask for a specific frame. Frames in a document are normally addressed by their `name` attribute, the same name used as a link target, so code that wants one frame has to write its own loop over `EnumerateFrames` and its own comparison. Each hand-written loop may pick a different comparison or a different answer for "not found", and that is the gap I want to close.

I will add a `FindFrame(this csExWB.cEXWB self, string name)` extension next to `EnumerateFrames`. It loops over `EnumerateFrames(self)` and returns the first window whose `name` equals the requested one, or null if none does. I build it on `EnumerateFrames` rather than walking `parent` links or frame collections again. That keeps one definition of "the frames of this browser". Whatever order and coverage `GetWindows` gives, the lookup inherits it. `GetWindows` probably seeds its traversal with the top window, since it pushes `GetTopWindow(browser)`, so a top window that has a name can probably be found as well. I also considered a general predicate overload, but a name lookup is what frames are actually addressed by, and it reads better at call sites.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`, because HTML frame names and targets are case-sensitive. Suppose a frameset has frames named "main" and "nav". `FindFrame(browser, "main")` returns the "main" window, and `FindFrame(browser, "Main")` returns null. Today both cases need caller code, and a careless caller might match "Main" loosely. Unnamed frames report an empty or null name, so an empty lookup name would match an arbitrary unnamed frame. I reject it with an `ArgumentException`. A null name gets an `ArgumentNullException`, and a null `self` gets the same guard as `ExecScript` and `HasBrowserWindow`, so the method fails the way its neighbours do.

Nothing existing changes. `EnumerateFrames`, `GetTopWindow`, `ExecScript` and `HasBrowserWindow` keep their signatures and behaviour, so the existing uses from the host, the download queue and the window walker compile and behave as before. The file header comment lists what these extensions do, so I extend it to mention the name lookup and keep it true. Reading `name` on a frame from another origin may raise a COM access error. The lookup does not try to hide that. It behaves like any caller that reads `name` while enumerating, and that is consistent with the rest of this file, which does no COM error handling.

A test should pin down that a unique name returns that frame's window and that a name differing only in case returns null. It should also check that a missing name returns null instead of throwing. With two frames of the same name, the first in enumeration order wins. Null and empty names should throw the argument exceptions named above.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on the csExWB browser: running a script and reading back its result, checking
- * whether the native browser window exists, finding the top window and enumerating frame windows.
+ * whether the native browser window exists, finding the top window, enumerating frame windows and
+ * looking up a frame window by its name.
  */
 using FirstFloor.XamlSpy.Web;
 using IfacesEnumsStructsClasses;
@@ -67,4 +68,37 @@
     {
         return GetWindows(self);
     }
+
+    /// <summary>Finds the window of the frame with the given name.</summary>
+    /// <param name="self">The WebBrowser object.</param>
+    /// <param name="name">The frame name, compared case-sensitively as HTML does.</param>
+    /// <returns>The first matching window in enumeration order, or null if no frame has that name.</returns>
+    public static IHTMLWindow2 FindFrame(this csExWB.cEXWB self, string name)
+    {
+        if (self == null)
+        {
+            throw new ArgumentNullException("self");
+        }
+
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+
+        // Unnamed frames report an empty name, so an empty lookup would match an arbitrary frame.
+        if (name.Length == 0)
+        {
+            throw new ArgumentException("A frame name must not be empty.", "name");
+        }
+
+        foreach (IHTMLWindow2 window in EnumerateFrames(self))
+        {
+            if (string.Equals(window.name, name, StringComparison.Ordinal))
+            {
+                return window;
+            }
+        }
+
+        return null;
+    }
 }
